On the stock check screen, replacing Data or Databr after the view has bound leaves the old rows on display, because nothing announces the new list. If select-all is on for that list, the incoming rows also arrive unticked while the flag still says everything is selected. A replaced list should appear straight away and respect an active select-all. With select-all off, incoming rows keep their own ticks.

Data and Databr are plain auto-properties, and their own comment admits the result: assigning a new collection raises no change notification, so a binding only sees the collection that was there when it bound. The header describes the other half of the gap. The select-all setters push their flag down to every item of their list at the moment the flag is set, so a list that arrives later never receives it. The flag and the rows can then disagree until someone sets the flag again.

I give both properties a backing field and a setter that stores the list, ticks its items if the matching flag is on, and raises PropertyChanged. Asking every place that assigns a list to set the flag again afterwards would also tick the rows, but it still would not tell the view about the new collection, and it is easy to forget. Ticking comes before the notification so that a binding reading the new list finds the rows already in their final state, whether or not the item type announces its own changes. Both lists need the same step, so it sits in one small private helper instead of two copies of the loop.

Take SelectAllItems on and a new Data of three items whose IsSelected is false. Under the present lines the assignment only stores the reference: a bound view keeps the old collection and all three items stay false. Under the new lines all three become true and PropertyChanged is raised for Data. Now take the flag off and a new list with one item ticked: that item stays ticked and the other two stay unticked, and only the notification is new. I deliberately do not push false down, because an off flag is also what a screen nobody has touched probably has, and clearing ticks that came with the data would lose information.

Assigning null is accepted by the auto-properties today, so the helper returns early on a null list and the assignment still goes through, now with a notification. The order rule in the header stays: setting a flag still walks its list, so the list has to be there first. What I add there is the reverse direction, a list assigned while the flag is on, and the comment above the properties has to change because it would otherwise be false. Callers that build the view model with true or false compile as before, since names, types and accessors are unchanged. I still have to check that the flag fields do not start out as true, because then the very first list would be ticked on assignment.

A test should subscribe to PropertyChanged, assign each list, and expect exactly its own name. It should then cover the flag on with unticked items, the flag off with mixed items, and null with the flag on. One more case is worth pinning down: turning on the flag for Data must not tick items in a new Databr, since each list follows only its own flag.

@@ -3,7 +3,8 @@
  * parent lists with their selected items, and the select-all flags. Each notifying property stores
  * its value and then raises PropertyChanged under its own name. The select-all setters also push
  * the new flag down to every item of their list, so Data and Databr must be assigned before those
- * flags are set.
+ * flags are set. In the other direction, a list assigned while its flag is on gets every item
+ * selected.
  */
 using DevExpress.Mvvm;
 using Galvalia.Model;
@@ -45,12 +46,44 @@
 
             }
         }
+        private ObservableCollection<ParentTestData> _Data;
+        private ObservableCollection<ParentTestData> _Databr;
+
         /// <summary>
-        /// These are plain auto-properties, so assigning a new collection raises no change
-        /// notification, and bindings only see it if it is set before they bind.
+        /// If select-all is on, the items of a new collection are selected before the change is
+        /// raised. If it is off, they keep the state they came with.
         /// </summary>
-        public ObservableCollection<ParentTestData> Data { get; set; }
-        public ObservableCollection<ParentTestData> Databr { get; set; }
+        public ObservableCollection<ParentTestData> Data
+        {
+            get { return _Data; }
+            set
+            {
+                _Data = value;
+                ApplySelectAll(value, selectAllItems);
+                RaisePropertyChanged(nameof(Data));
+            }
+        }
+
+        public ObservableCollection<ParentTestData> Databr
+        {
+            get { return _Databr; }
+            set
+            {
+                _Databr = value;
+                ApplySelectAll(value, selectbrAllItems);
+                RaisePropertyChanged(nameof(Databr));
+            }
+        }
+
+        private static void ApplySelectAll(ObservableCollection<ParentTestData> items, bool selectAll)
+        {
+            if (!selectAll || items == null)
+                return;
+            foreach (var item in items)
+            {
+                item.IsSelected = true;
+            }
+        }
 
         public ObservableCollection<TestData> SelectedItems
         {
